The attachment type dialog leaves no diagnostic record of what it does. When a file goes out in an unexpected form, nothing tells whether the type came from the global setting, from the calling code or from the user, nor why the choice was greyed out. A type that matches no radio button also passes silently until OK is refused. Please have the dialog write trace messages covering the type it is given, the state it opens in, a type it cannot show, and how it closes. What users see and the resulting type must stay the same.

The type this form hands back can have three sources: the global setting, a value passed to SetAttachmentTypes, or the radio button checked when OK is pressed. SetAttachmentTypes simply overwrites Type, Load turns Type into a checked button, and FormClosing overwrites Type again on OK. None of these steps leaves a record, so once the dialog is gone only the last value survives and its origin cannot be recovered. The calling code constructs the form, passes its own type to SetAttachmentTypes and reads Type back after disposing the form, so all three sources really do meet in one use.

The second blind spot is Load. It casts Type to int and gives it to SetRadioGroup without looking at what came of it. If the value matches no button, the form probably opens with nothing checked, and the first sign is the message box asking for an attachment type. The enabled state is just as opaque: it is computed inside the call from GlobalLocked and the Fixed flag, so someone looking at greyed-out buttons cannot tell which inputs produced them.

I want messages at the points where Type is set, shown and settled, and I use System.Diagnostics.Trace for them. It is part of the framework, needs only a using directive, and lets whoever runs the program decide through listeners where the text goes. The program may have a log of its own behind Logic, but these lines give me no call for that, and guessing one would be wrong. Every message starts with FormAttachmentType so it can be filtered. They carry only types, flags and close reasons, never anything about the attached file.

In Load I put the enabled expression into a local, so the value traced is exactly the value applied. The opening message comes before SetRadioGroup, because if that call ever fails on an odd value, the value is already on record. Computing the flag a line earlier does not alter it, as it depends only on GlobalLocked and the global setting. For a type that cannot be shown I could compare it with RbTypes.Count, but I prefer to read the group back through RadioGroupValue, which FormClosing already uses. That checks what is really displayed and does not repeat any assumption about the button order.

Take a global type of 0, a caller passing 1, locked true and Fixed true. Today the form opens with the choice disabled and says nothing. With the messages, the first shows the type going from 0 to 1, and the next shows type 1, global type 0, locked True, fixed True and choice enabled False. The enum values appear by name where EArchiveType defines one. Now take a type of 7, assuming there is no button for it and SetRadioGroup leaves the group empty: today that is silent, whereas afterwards the read-back is negative, differs from 7, and a warning carries both numbers.

FormClosing has three ways out and each needs its own message. Without OK, the message gives the DialogResult, the CloseReason and the type that stays. With OK but nothing checked, a warning goes out before the message box, since the box blocks until it is answered. With OK and a checked button, I trace before the assignment, while Type still holds the earlier value, so both old and new appear: opening with 1 and choosing 2 reports 2, was 1.

Behaviour for the user has to stay put. The message box text, the cancelled close, the early return and the final assignment are all kept, and the read-back only queries the buttons. Trace calls are compiled in only when the TRACE symbol is defined, so it is worth checking that the release configuration defines it. The comment at the top should also mention the tracing, as it describes what the form does.

A test can attach a listener and pin down a few things: an override reports both values, a displayable type gives no warning on load, an undisplayable one gives exactly one, and each way of closing gives its own message. It should also assert that Type is unchanged after Cancel and equals the checked index after OK, so the diagnostics never start to influence the result.

@@ -3,10 +3,13 @@
  * choice as an EArchiveType in Type. Type starts from the global setting, and a caller may
  * override it with SetAttachmentTypes before showing the form. Load then checks the matching radio
  * button. OK stores the checked button's index as the new Type.
+ * Each of these steps is traced with the prefix "FormAttachmentType:", so that the origin of the
+ * final type can be followed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sealed;
@@ -63,22 +66,45 @@
 		/// </summary>
 		public void SetAttachmentTypes(EArchiveType type)
 		{
+			Trace.TraceInformation("FormAttachmentType: caller sets type {0}, was {1}", type, Type);
 			Type = type;
 		}
 
 		private void FormAttachmentType_Load(object sender, EventArgs e)
 		{
 			Logic.OnFormLoad(this, false);
-			BizLogic.SetRadioGroup(RbTypes, (int)Type);
 			// The choice is disabled only when the settings are locked and the global archive type
 			// is marked Fixed.
-			BizLogic.SetRadioGroupEnabled(RbTypes, !GlobalLocked || !Logic.globalSettings.Data.Attachment.ArchiveType.Fixed);
+			bool enabled = !GlobalLocked || !Logic.globalSettings.Data.Attachment.ArchiveType.Fixed;
+			Trace.TraceInformation(
+				"FormAttachmentType: opens with type {0}, global type {1}, locked {2}, fixed {3}, choice enabled {4}",
+				Type,
+				Logic.globalSettings.Data.Attachment.ArchiveType.Value,
+				GlobalLocked,
+				Logic.globalSettings.Data.Attachment.ArchiveType.Fixed,
+				enabled);
+			BizLogic.SetRadioGroup(RbTypes, (int)Type);
+			// Read the group back, because a type without a button of its own cannot be shown.
+			int shown = BizLogic.RadioGroupValue(RbTypes);
+			if (shown != (int)Type)
+			{
+				Trace.TraceWarning(
+					"FormAttachmentType: type {0} cannot be shown, the checked button is {1}",
+					(int)Type,
+					shown);
+			}
+			BizLogic.SetRadioGroupEnabled(RbTypes, enabled);
 		}
 
 		private void FormAttachmentType_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (DialogResult != DialogResult.OK)
 			{
+				Trace.TraceInformation(
+					"FormAttachmentType: closes with {0}, reason {1}, type stays {2}",
+					DialogResult,
+					e.CloseReason,
+					Type);
 				return;
 			}
 			int sel = BizLogic.RadioGroupValue(RbTypes);
@@ -86,10 +112,17 @@
 			// chosen.
 			if (sel < 0)
 			{
+				// Traced first, because the message box blocks until it is answered.
+				Trace.TraceWarning("FormAttachmentType: OK refused, no button is checked, type is still {0}", Type);
 				MessageBox.Show(Logic.tr("Select the attachment type"), Logic.Title, MessageBoxButtons.OK);
 				e.Cancel = true;
 				return;
 			}
+			// Traced before the assignment, while Type still holds the earlier value.
+			Trace.TraceInformation(
+				"FormAttachmentType: closes with OK, type {0}, was {1}",
+				(EArchiveType)sel,
+				Type);
 			Type = (EArchiveType)sel;
 		}
 
